The finger decoration logic repeats one block four times, once for each category: gemstones, flowers, bows and stickers. Each copy carries its own button number, folder name, file letter and hard-coded 0.3 scale. Adding a category, or changing the scale or resource root, means editing every copy and hoping they stay in step. Category knowledge should live in one place, so each decoration category is described once. The behaviour must not change: the same sprites load from the same paths, at the same scale, under the same conditions.

Today, when the selected finger matches `number` and its `isSticker` flag is set, `Update` runs four independent `if` statements. Each one tests `AppController.btnchk` against a category number (5, 7, 6, 8) and checks that the category's selection field is non-negative. It then loads a sprite from a path of the form "Scene 9 design2/<folder>/<letter><index>" and sets the decoration's local scale to `(0.3f, 0.3f, 0.0f)`. The only differences between the four blocks are the button number, the folder-and-letter fragment and which selection field is read. The scale vector and the path root are copied into every block. The blocks are not even in button order, which makes it easy to miss one when adding a category.

I want one description of the categories and a single load path. That description is a small static method. It maps a button number to the folder-and-letter prefix and to the index currently chosen in that category, and returns false for any button that is not a decoration category. `Update` then asks it once and, if it answers true with a non-negative index, does the one load and one scale assignment. The path root and scale move into a `const` string and a `static readonly` Vector3, so they are written once.

I considered parallel arrays of button numbers and prefixes, which the repeated structure invites. Arrays cannot hold the selection itself, though. `gemstoneselected`, `flowerselected`, `bowselected` and `stickerselected` are separate static fields on `AppController` that change while the scene runs, so they have to be read fresh each frame. A `switch` reads them at call time and keeps each category's button, prefix and field together on one line. A dictionary of delegates would do the same with more machinery than four cases need. The `out int selected` parameter assumes these fields are plain ints. They are compared with 0 and concatenated into paths, so that is probably so, but it still has to be checked against `AppController`.

The transparent-texture block under `isTextured` uses button 11 and a different renderer, with no scale change, so I leave it alone. The new method answers false for 11, so the decoration renderer stays untouched on that button, exactly as before, when none of the four old conditions matched. The original blocks were independent `if`s rather than an `else` chain. Because `btnchk` holds one value at a time, at most one of them could ever fire, so a single lookup gives the same result. The existing comment about paths and the 0.3 scale stays true. I only reword it slightly to mention the category's folder and letter.

Two examples. Say finger 2 is selected, `isSticker[1]` is true, `btnchk` is 7 and `bowselected` is 3. The old bow block loads "Scene 9 design2/bows/b3" and sets scale 0.3. The new lookup yields prefix "bows/b" and 3, so the loaded path is again "Scene 9 design2/bows/b3" with the same scale. Now say `btnchk` is 6 and `flowerselected` is -1. Before, the flower block's `>= 0` test fails and nothing happens. After, the lookup returns true with -1, the same `>= 0` test fails, and again nothing happens.

A test should build a finger, select each of buttons 5 to 8 with a known index, and assert the exact sprite path for each. It should also check that button 11 and an unrelated button leave the decoration sprite and scale untouched, and that a negative selection changes nothing. The existing check that finger 2 with bow 3 loads "Scene 9 design2/bows/b3" and texture "t1" must keep passing unchanged.

@@ -15,9 +15,24 @@
 	SpriteRenderer transparentrender;
 	public GameObject transparenttexture;
 
+	const string decorationroot = "Scene 9 design2/";
+	static readonly Vector3 decorationscale = new Vector3(0.3f, 0.3f, 0.0f);
+
 	void Awake(){
 		decorationrender = childfinger.GetComponent<SpriteRenderer> ();
 		transparentrender = transparenttexture.GetComponent<SpriteRenderer> ();
+	}
+
+	// Maps a category button (AppController.btnchk) to the folder and letter of its sprites and the
+	// index chosen in that category. Returns false for buttons that are not decoration categories.
+	static bool DecorationCategory (int button, out string prefix, out int selected) {
+		switch (button) {
+		case 5: prefix = "gemstones/g"; selected = AppController.gemstoneselected; return true;
+		case 6: prefix = "flowers/f"; selected = AppController.flowerselected; return true;
+		case 7: prefix = "bows/b"; selected = AppController.bowselected; return true;
+		case 8: prefix = "stickers/s"; selected = AppController.stickerselected; return true;
+		default: prefix = null; selected = -1; return false;
+		}
 	}
 
 	void Start () {
@@ -29,23 +44,13 @@
 		if (AppController.fingerselected == number) {
 			// Finger numbers start at 1, so finger 3 reads slot 2 of the per-finger flags.
 			if (AppController.isSticker[AppController.fingerselected - 1]) {
-				if (AppController.btnchk == 5 && AppController.gemstoneselected >= 0) {
-					// Paths join a folder with the index, e.g. gemstone 4 loads the g4 sprite from
-					// the gemstones folder, and decorations are shown at 0.3 scale.
-					decorationrender.sprite = Resources.Load <Sprite>("Scene 9 design2/gemstones/g" + AppController.gemstoneselected);
-					decorationrender.transform.localScale = new Vector3(0.3f, 0.3f, 0.0f);
-				}
-				if (AppController.btnchk == 7 && AppController.bowselected >= 0) {
-					decorationrender.sprite = Resources.Load <Sprite>("Scene 9 design2/bows/b" + AppController.bowselected);
-					decorationrender.transform.localScale = new Vector3(0.3f, 0.3f, 0.0f);
-				} 
-				if (AppController.btnchk == 6 && AppController.flowerselected >= 0) {
-					decorationrender.sprite = Resources.Load <Sprite>("Scene 9 design2/flowers/f" + AppController.flowerselected);
-					decorationrender.transform.localScale = new Vector3(0.3f, 0.3f, 0.0f);
-				}
-				if (AppController.btnchk == 8 && AppController.stickerselected >= 0) {
-					decorationrender.sprite = Resources.Load <Sprite>("Scene 9 design2/stickers/s" + AppController.stickerselected);
-					decorationrender.transform.localScale = new Vector3(0.3f, 0.3f, 0.0f);
+				string prefix;
+				int selected;
+				if (DecorationCategory (AppController.btnchk, out prefix, out selected) && selected >= 0) {
+					// Paths join the category's folder and letter with the index, e.g. gemstone 4 loads
+					// the g4 sprite from the gemstones folder, and decorations are shown at 0.3 scale.
+					decorationrender.sprite = Resources.Load <Sprite>(decorationroot + prefix + selected);
+					decorationrender.transform.localScale = decorationscale;
 				}
 			}
 				if (AppController.isTextured[AppController.fingerselected - 1]) {
